When the Windows event log refuses a write, for example because the installer never registered the source, the guardian notes the refusal once in the audit trail. The entries themselves are silently lost: an installation, an opened session or a refused touch leaves no trace anywhere. Refused entries should still be kept in the audit trail, and it should be possible to tell how many went there.

Today `Escribir` hands each entry to the writer and, if that throws, uses `Interlocked.Exchange` on `_avisado` so that only the first failure produces a note in `_log`. The comment on the method says a server that notes the problem elsewhere is better than one that fails, but what reaches the audit trail is only the fact that writing failed, never the entry. With `EscritorDeWindows` that matters: its `Escribir` throws whenever `EventLog.SourceExists` says the source is missing. A guardian whose source was never registered writes nothing to the event log and nothing else about its milestones.

The fix stays inside the catch. I keep the one-time notice exactly as it is, text and flag included. It still explains why, and its promise not to repeat itself stays true. After it, every refused entry goes to `_log` with its numeric id and entry type, so it can be matched against what the event log would have shown. I considered replacing the notice with per-entry notes, but the notice carries the exception message, which explains the cause. Repeating that message on every entry would only add noise. I also considered an opt-in switch, but the constructor is called with three arguments by the guardian and the service. The method comment already prefers noting the problem elsewhere to failing, so making this the default is the honest behaviour. A `null` writer still writes nothing and reports nothing, because the `?.` call never throws and never reaches the catch.

To make the behaviour observable, I add a counter, `_desviados`, incremented with `Interlocked.Increment` because several threads can write at once. It is exposed read-only through `Desviados` using `Volatile.Read`. `System.Threading` is already imported, so nothing new is needed. The counter goes up even when `_log` is null, since it counts refusals rather than successful notes. The property's comment says so.

Take `ToqueRechazado("X1", null)` with the source missing. Under the present lines, the first call leaves one note starting "no se puede escribir en el registro de eventos de Windows (el origen GolemGuardian no esta registrado)…". The touch itself is gone, and a second call leaves nothing at all. Under the new lines, the first call leaves that same note followed by "evento 1200 (Warning) no escrito en el registro de Windows: " and the worded text. The second call leaves only the entry line, and `Desviados` reads 2. A `SesionCerrada` would appear as "evento 1101 (Information) …".

A test with a writer that always throws and an `Auditoria` that can be inspected should pin down four things. The refusal notice appears exactly once, before the first entry. Each call then adds one entry line carrying its id and type. `Desviados` equals the number of calls. With a null writer, neither the notes nor the counter change.

@@ -33,6 +33,14 @@
 
     /// <summary>Whether the refusal has already been told: it says it once.</summary>
     private int _avisado;
+
+    /// <summary>How many entries the event log refused; they went to the audit trail instead.</summary>
+    private int _desviados;
+
+    /// <summary>How many entries the event log has refused since the process started. When there is an audit
+    /// trail, each of them is in it.</summary>
+    public int Desviados => Volatile.Read(ref _desviados);
+
     /// <param name="escritor">Where the entries are written.</param>
     /// <param name="log">The audit trail: it is what says it when the event log refuses.</param>
     public RegistroDeEventos(IEscritorDeEventos escritor, Auditoria log, Textos textos)
@@ -55,7 +63,8 @@
         Escribir(TOQUE_RECHAZADO, EventLogEntryType.Warning, _textos.T("eventos.toque_rechazado", codigo, string.IsNullOrEmpty(quien) ? "-" : quien));
 
     /// <summary>The log is not a reason to fail: a server that will not accept touches over a source it could not
-    /// write to would be worse than one that notes it elsewhere.</summary>
+    /// write to would be worse than one that notes it elsewhere. A refused entry is not lost: it goes to the
+    /// audit trail, after the one-time notice of the refusal.</summary>
     private void Escribir(int id, EventLogEntryType tipo, string texto)
     {
         try
@@ -69,8 +78,16 @@
             // fail at once; the flag is never reset while the process runs.
             if (Interlocked.Exchange(ref _avisado, 1) == 0)
                 _log?.Nota($"no se puede escribir en el registro de eventos de Windows ({e.Message}); el guardian sigue, y esto no se volvera a decir hasta que arranque otra vez");
+            // The entry itself goes to the audit trail every time, with its id and type so it can be
+            // matched against what the event log would have shown.
+            Interlocked.Increment(ref _desviados);
+            _log?.Nota(Desviada(id, tipo, texto));
         }
     }
+
+    /// <summary>The wording of an entry the event log refused, as it goes to the audit trail.</summary>
+    private static string Desviada(int id, EventLogEntryType tipo, string texto) =>
+        $"evento {id} ({tipo}) no escrito en el registro de Windows: {texto}";
 }
 
 /// <summary>
